The board tests cover too little of the board's behaviour. Clicks are only tried at comfortable cell centres, so nothing shows where one 40-pixel cell ends and the next begins. Only black's stone is checked in the painted image. Only a horizontal five is shown to end a game. The window test stops after one exchange. The replay test never walks all the way back or forward one step at a time. I want these gaps covered by new cases, with every existing check kept, so that regressions in the drawn board, the window or the replay show up.

Today the tests cover each area with one path. The first test clicks at (130,60), which is well inside column 3, row 1. It paints and checks one black pixel and one olive pixel. Then it lets white make five across row 7 through `Put(x, y)`. The window test plays one click at (180,180), checks that the computer answered, and checks that a second click on the same point is refused. The theory for finished games covers only a horizontal five and a resignation. The replay test goes back once, jumps to the start, goes forward once and jumps to the end.

That leaves real gaps. The header says the board maps pixels to points through 40-pixel cells, but every click used so far lands several pixels away from a cell edge. An off-by-one in that mapping would pass every current test. It could come from rounding instead of flooring, or from an offset. The edges are where it would show. I want a theory that uses pixel positions on both sides of a boundary. (39,39) must still be point (0,0). (40,79) must be point (1,1), since 40 starts the second cell and 79 is its last pixel. (359,0) must be (8,0), and (200,359) must be (5,8). Pixel (0,0) anchors the corner. For each case the test checks that `HandleClick` returns true, the stone is black, `lastMove` is that point, and `NumSpace` is 80.

Painting is only checked for a black stone. I want a separate fact. It clicks (130,60) for black, then (300,220). Since 300/40 is 7.5 and 220/40 is 5.5, that second click lands in column 7, row 5, and it alternates to white. After `Paint` the test checks `BoardIsWhite(XY(7, 5))`, that `lastMove` moved to (7,5), that `NumSpace` is 79, and that the pixel 10 inside that cell is `Color.White`. It also checks that black's pixel at (3 * 40 + 10, 1 * 40 + 10) is still black, so painting the second stone does not disturb the first. I sample at +10 inside the cell, like the existing black check, rather than at the centre. The centre is more likely to carry a last-move marker.

I keep this as its own test rather than adding a white click to the first test. The first test's loop relies on the colour order: after black's single click, each `Put(i, 7)` is white's. One extra click would turn row 7 into black's stones and change what that test proves.

For fives, the existing case is horizontal only. A detector that checks rows but mishandles columns or diagonals would go unnoticed. I want a theory over move lists that start from an empty board with black first. One list gives black column 1 from row 0 to 4, while white sits on column 6. The other gives black the main diagonal (0,0) to (4,4), while white takes (0,8), (1,7), (2,6), (3,5) on the other diagonal. The test plays every move but the last and asserts `IsLosed` is false. Then it plays black's fifth stone and asserts it is true.

Because this is Ninuki, captures of a flanked pair could disturb a setup, so I check the lists for that. In the column case the two colours are five columns apart. In the diagonal case, the only adjacent white pair that black could flank on a line is (3,5) and (2,6). Their outer neighbours are (4,4), which is black, and (1,7), which is white, so nothing is captured. (4,4) is black's last stone and white never takes it, because white stops at (3,5).

The first test gets sharper in the same spirit. Just before white's fifth stone at (4,7), it now asserts that `IsLosed` is false. As it stands, the test would also pass if the game were already marked lost earlier, for example after white's four. With the extra check, the fifth stone is shown to be the one that ends the game.

The window test checks the computer's first answer but never a second exchange. I want black to play again, and the target has to be empty whatever the computer chose. The computer placed exactly one stone, so at most one of the corners (0,0) and (8,8) is taken. I pick (0,0) if `IsSpace` says so and (8,8) otherwise, then click the centre of that cell. Black should own the corner and the computer should answer again, so `NumSpace` goes from 79 to 77. No capture is possible this early: white has one stone and black's two stones are not adjacent. The status should read "Black (you) to move." again. Replay should still be off in both directions while the game runs. That matches the replay test, where the buttons stay disabled until `GameEnd`.

The finished-game theory gets a vertical win through the window. The setup alternates black (1,1) with white (7,1), black (1,2) with white (7,3), black (1,3) with white (7,5), and black (1,4) with white (7,7). That leaves black to move. The click at (1,5) is pixel (60,220) and completes column 1 from row 1 to 5. The expected status is "Black (you) wins.", and the Win and Total counts under H0L2 rise by one each, as in the other rows. White's stones are spread down column 7 with gaps and make no threat, and no pair of either colour is flanked. In the same theory I add a check that `FwdEnabled` is false once the game ends. The existing check covers only backward stepping, and the replay test already shows that after `GameEnd` backward is on and forward is off.

The replay test gains a full walk after its final `ToEnd`. With three logged moves at (4,4), (4,5) and (3,3), two `Back` calls should leave only black's (4,4) and make (4,5) empty again. A third `Back` should give 81 empty points, with backward disabled and forward enabled. Two `Fwd` calls should bring back white's (4,5) while (3,3) stays empty, with both directions enabled. The last `Fwd` restores (3,3), gives 81 - 3 empty points, and disables forward again. Today `ToBegin` and `ToEnd` could be doing the real work while single steps misbehave past the first one. This walk covers single steps at every position.

Here are two concrete inputs. A click at (39,39) is never tried now. Under the new theory it must land on (0,0), and a mapping that rounded 39/40 up to 1 would fail there. The finished-game theory today asserts only `BwdEnabled` after a horizontal five. With the new row and the forward check, a window that left forward stepping enabled at game end, or missed a column five, would fail.

Everything I call is already used in this file in the same way: `GrafixBoard`, `HandleClick`, `Paint`, `Put` with either signature, `BoardIsBlack`, `BoardIsWhite`, `IsSpace`, `lastMove`, `NumSpace`, `IsLosed`, `BoardClick`, the `status` text, the replay's enabled flags and its stepping methods, and `Color`/`Bitmap` from System.Drawing. No new import is needed. No existing assertion is dropped or loosened. The header comment gets one sentence about what the file now also pins down.

@@ -2,7 +2,8 @@
  * Tests the drawn board, the main window and the replay on the 81-point board. Clicks are
  * left-button mouse events at pixel positions, which the board maps to points through 40-pixel
  * cells. The window tests rely on the form's defaults (handicap 0, level 2, the human as black),
- * so the computer answers as white and results count under H0L2.
+ * so the computer answers as white and results count under H0L2. The tests also pin down the
+ * cell edges, fives along columns and diagonals, and replay steps in both directions.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,23 @@
 		internal static MouseEventArgs Click(int x, int y)
 		{
 			return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+		}
+
+		[Theory]
+		// Cell edges: pixel 39 is still the first cell and pixel 40 starts the second.
+		[InlineData(0, 0, 0, 0)]
+		[InlineData(39, 39, 0, 0)]
+		[InlineData(40, 79, 1, 1)]
+		[InlineData(359, 0, 8, 0)]
+		[InlineData(200, 359, 5, 8)]
+		public void ClickMapsEachPixelToItsCell(int px, int py, int x, int y)
+		{
+			GrafixBoard board = new GrafixBoard(new PictureBox());
+			board.Init(0);
+			Assert.True(board.HandleClick(Click(px, py)));
+			Assert.True(board.BoardIsBlack(GameContext.XY(x, y)));
+			Assert.Equal(GameContext.XY(x, y), board.lastMove);
+			Assert.Equal(80, board.NumSpace);
 		}
 
 		[Fact]
@@ -45,7 +63,42 @@
 				board.Put(i, 7);
 				board.Put(i, 5);
 			}
+			Assert.False(board.IsLosed);
 			board.Put(4, 7);
+			Assert.True(board.IsLosed);
+		}
+
+		[Fact]
+		public void SecondClickPutsAWhiteStoneAndPaintDrawsBoth()
+		{
+			PictureBox pic = new PictureBox();
+			GrafixBoard board = new GrafixBoard(pic);
+			board.Init(0);
+			Assert.True(board.HandleClick(Click(130, 60)));
+			// The next click alternates to white; (300,220) is column 7, row 5.
+			Assert.True(board.HandleClick(Click(300, 220)));
+			board.Paint();
+			Assert.True(board.BoardIsWhite(GameContext.XY(7, 5)));
+			Assert.Equal(GameContext.XY(7, 5), board.lastMove);
+			Assert.Equal(79, board.NumSpace);
+			Bitmap image = (Bitmap)pic.Image;
+			Assert.Equal(Color.White.ToArgb(), image.GetPixel(7 * 40 + 10, 5 * 40 + 10).ToArgb());
+			Assert.Equal(Color.Black.ToArgb(), image.GetPixel(3 * 40 + 10, 1 * 40 + 10).ToArgb());
+		}
+
+		[Theory]
+		// Black's five down column 1, with white on column 6.
+		[InlineData(new int[] {1,0, 6,0, 1,1, 6,1, 1,2, 6,2, 1,3, 6,3, 1,4})]
+		// Black's five along the diagonal from (0,0), with white on the other diagonal.
+		[InlineData(new int[] {0,0, 0,8, 1,1, 1,7, 2,2, 2,6, 3,3, 3,5, 4,4})]
+		public void FiveInAnyDirectionEndsTheGame(int[] moves)
+		{
+			GrafixBoard board = new GrafixBoard(new PictureBox());
+			board.Init(0);
+			for(int i = 0; i < moves.Length - 2; i += 2)
+				board.Put(moves[i], moves[i + 1]);
+			Assert.False(board.IsLosed);
+			board.Put(moves[moves.Length - 2], moves[moves.Length - 1]);
 			Assert.True(board.IsLosed);
 		}
 
@@ -63,12 +116,22 @@
 				// Clicking the taken point again changes nothing, so the count stays 79.
 				form.BoardClick(null, Click(180, 180));
 				Assert.Equal(79, form.board.NumSpace);
+				// A corner the computer left empty takes black's second stone; the computer
+				// answers again, leaving 77, and replay stays off while the game goes on.
+				int corner = form.board.IsSpace(GameContext.XY(0, 0)) ? 0 : 8;
+				form.BoardClick(null, Click(corner * 40 + 20, corner * 40 + 20));
+				Assert.True(form.board.BoardIsBlack(GameContext.XY(corner, corner)));
+				Assert.Equal(77, form.board.NumSpace);
+				Assert.Equal("Black (you) to move.", form.status.Text);
+				Assert.False(form.replay.BwdEnabled || form.replay.FwdEnabled);
 			}
 		}
 
 		[Theory]
 		// Black's click at (5,1) makes five.
 		[InlineData(new int[] {1,1, 0,8, 2,1, 2,8, 3,1, 4,8, 4,1, 6,8}, 5, 1, "Black (you) wins.")]
+		// Black's click at (1,5) makes five down column 1.
+		[InlineData(new int[] {1,1, 7,1, 1,2, 7,3, 1,3, 7,5, 1,4, 7,7}, 1, 5, "Black (you) wins.")]
 		// Black's click at (5,6) makes a second open four: the computer's GetMove() gives 0.
 		[InlineData(new int[] {2,1, 8,0, 3,1, 8,2, 4,1, 8,4, 5,1, 0,8, 2,6, 2,8, 3,6, 4,8, 4,6, 8,8}, 5, 6,
 			"White (computer) resigns. Black (you) wins.")]
@@ -88,6 +151,7 @@
 				Assert.Equal(win + 1, PlayerTests.Logged("H0L2", "Win"));
 				Assert.Equal(total + 1, PlayerTests.Logged("H0L2", "Total"));
 				Assert.True(form.replay.BwdEnabled);
+				Assert.False(form.replay.FwdEnabled);
 				// Once the game is over, clicks are ignored, so (4,4) stays empty.
 				form.BoardClick(null, Click(180, 180));
 				Assert.True(form.board.IsSpace(GameContext.XY(4, 4)));
@@ -124,6 +188,21 @@
 			replay.ToEnd();
 			Assert.Equal(81 - 3, board.NumSpace);
 			Assert.True(replay.BwdEnabled && !replay.FwdEnabled);
+			// Walking back one move at a time returns to the empty board, and stepping forward
+			// again restores white's (4,5) before black's (3,3).
+			replay.Back();
+			replay.Back();
+			Assert.True(board.BoardIsBlack(GameContext.XY(4, 4)) && board.IsSpace(GameContext.XY(4, 5)));
+			replay.Back();
+			Assert.Equal(81, board.NumSpace);
+			Assert.True(!replay.BwdEnabled && replay.FwdEnabled);
+			replay.Fwd();
+			replay.Fwd();
+			Assert.True(board.BoardIsWhite(GameContext.XY(4, 5)) && board.IsSpace(GameContext.XY(3, 3)));
+			Assert.True(replay.BwdEnabled && replay.FwdEnabled);
+			replay.Fwd();
+			Assert.True(board.BoardIsBlack(GameContext.XY(3, 3)) && board.NumSpace == 81 - 3);
+			Assert.True(replay.BwdEnabled && !replay.FwdEnabled);
 		}
 	}
 }
